The help, home-site and "buy now" links are documented as opening in the user's default browser, but they always launch Internet Explorer by name. Users who have set another browser as their default are pushed into Internet Explorer anyway. On machines where Internet Explorer is missing or disabled, clicking these links silently does nothing, because the failure is swallowed. Web pages should open in whatever browser the user has chosen as default. Internet Explorer should be used only when the system cannot open the address itself. Opening local files should behave as it does today.

Today every web-facing entry point in this service ends in a call of the form Process.Start("iexplore.exe", url). BuyNowWork builds the purchase address with the scanned-count suffix and hands it to iexplore.exe. RedirectWorkItem, used by GoToHomeSite and by RegisterThroughWeb, does the same with its argument. So does OpenUrlWorkItem, used by GetHelp. The summaries on all of these say "in a default browser", so the comments and the behaviour disagree. The cause is simply that the executable name is written into each call.

The failure mode matters as much as the wrong browser. Each of these calls sits inside a bare try/catch that ignores everything. If iexplore.exe cannot be started, Process.Start throws, the exception is discarded, and the user sees nothing at all. A help or purchase link that does nothing is worse than one that opens in an unexpected browser.

I want one private helper that every web-page path goes through. It first hands the URL to the shell by starting a ProcessStartInfo built from the URL with UseShellExecute set to true. That lets Windows resolve the http association and open the user's default browser. Setting UseShellExecute explicitly documents the intent, even though it is already the default on the framework this code probably targets. If the shell cannot handle the address, for example because no protocol handler is registered, the helper falls back to the existing Process.Start("iexplore.exe", url) call. That keeps the old behaviour as the last resort rather than dropping it. The fallback is not wrapped in its own catch. All three callers already sit inside their own swallowing try/catch, so a failure in the fallback ends exactly as failures end today. The helper uses a bare catch, in keeping with the rest of the file.

An alternative the code itself suggests is to read the browser path from the registry, since the file already uses Microsoft.Win32. I prefer the shell: it is what "default browser" means on Windows, it follows per-user choices automatically, and it needs no parsing of command strings. Another alternative is to change each call site to Process.Start(url) inline. That would spread the same fallback logic three times, so a single helper is cleaner.

OpenFile and OpenFileWorkItem stay as they are. Their argument is a local path, not a web address. Handing a path to the shell would open it in whatever application is associated with its extension rather than a browser. That is a different behaviour change, and the task does not ask for it. The helper goes right after OpenFileWorkItem, next to the other launch helpers. Only its three web callers use it.

A caller would notice one side effect. RegisterThroughWeb queues RedirectWorkItem, so the registration confirmation page will now also open in the default browser. The address it builds, the query string and the moment it is sent are unchanged. Nothing about how licences are validated or stored is touched. IsRegistrationDataValid, ApplyLicense and the registry handling stay exactly as they are.

Take GetHelp on a machine whose default browser is not Internet Explorer. Today OpenUrlWorkItem runs iexplore.exe with the help URL, and Internet Explorer opens. With the helper, the shell receives the URL and the user's chosen browser opens it. On a machine where Internet Explorer has been removed, BuyNow today throws inside BuyNowWork, the catch swallows it, and no page appears. Now the shell opens the purchase URL, with its "C" plus scanned-count suffix intact, in the default browser. On a machine with no http handler but with Internet Explorer present, the shell attempt throws and the fallback launches iexplore.exe with the same URL, matching today's result.

Process launching is awkward to unit test. A test would probably inject or observe the launcher rather than start real browsers. It should pin down three things: a normal URL goes to the shell first; a shell failure leads to exactly one iexplore.exe attempt with the unchanged URL; and OpenFile still calls iexplore.exe directly with the given path. The doc comments on BuyNow, GetHelp and the three web work items already promise the default browser, so they become accurate without rewording.

@@ -147,7 +147,7 @@
                     userSpecific = "C" + cleanupSettings.ScannedCount.ToString();
                 }
 
-                Process.Start("iexplore.exe", SettingsService.GetBuyNowUrl() + userSpecific);
+                OpenInDefaultBrowser(SettingsService.GetBuyNowUrl() + userSpecific);
             }
             catch
             {
@@ -176,7 +176,7 @@
         {
             try
             {
-                Process.Start("iexplore.exe", o.ToString());
+                OpenInDefaultBrowser(o.ToString());
             }
             catch
             {
@@ -205,6 +205,28 @@
         {
             try
             {
+                OpenInDefaultBrowser(o.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        public static void OpenFile(string pathName)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(LicenseService.OpenFileWorkItem, pathName);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void OpenFileWorkItem(object o)
+        {
+            try
+            {
                 Process.Start("iexplore.exe", o.ToString());
             }
             catch
@@ -212,25 +234,22 @@
             }
         }
 
-        public static void OpenFile(string pathName)
-        {
-            try
-            {
-                ThreadPool.QueueUserWorkItem(LicenseService.OpenFileWorkItem, pathName);
-            }
-            catch
-            {
-            }
-        }
-
-        private static void OpenFileWorkItem(object o)
-        {
-            try
-            {
-                Process.Start("iexplore.exe", o.ToString());
-            }
-            catch
-            {
+        /// <summary>
+        /// Opens the specified url in the user's default browser. Falls back
+        /// to Internet Explorer when the shell cannot open the url itself.
+        /// </summary>
+        /// <param name="url">Url to open.</param>
+        private static void OpenInDefaultBrowser(string url)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch
+            {
+                Process.Start("iexplore.exe", url);
             }
         }
 
